The download tests mostly drive a single row, but the download list exists to manage several books at once. Nothing checks that two books downloaded together each end up with their own correct bytes. Nothing checks that pausing, deleting or installing one row leaves the other row's status, file and DownloadIniList entry untouched. Nothing pins the order of the list's entries either. A handler that acts on the wrong row would go unnoticed, because with one row the first row and the last row are the same. I want cases that cover two rows side by side, so these mix-ups fail.

The helpers here already treat rows by index. Status, Click and Shown each take a row number and read panel_Download, label_Status or the named button list at that index. Downloaded works out the row to wait on as the panel count minus one. The header comment explains the index alignment and the meaning of the numbers after the comma in Form1.DownloadIniList. It only says that the first download is row 0, though. It says nothing about what a second row is or how the list behaves with more than one entry.

Most of the cases probably work on one row: download, pause and resume, delete, and install with reinstall. In a single-row world, several wrong implementations pass. A btn_Click that picked the last panel instead of the sender's panel would be indistinguishable from a correct one. So would a delete that cleared the whole DownloadIniList instead of one entry, or an install that flagged every row. These are exactly the mix-ups that a list of rows sharing one handler is prone to. For each row, the handler has to work out from the sender which row it is.

The Junior constant sits next to Primary. Primary carries a doc comment saying it is handed to App.Served to get the expected bytes. Junior has no comment. Its purpose in this file becomes real once a two-row test compares the second book's file against its own served bytes, so I give it a matching summary.

The plan is four new cases, one next to each existing single-row case, so each behaviour's one-row and two-row versions read together. The first case starts two downloads back to back. It first activates 國小國語一上.zip and then 國中國文一上.zip with level 國中. It asserts that panel_Download holds two panels and waits for both statuses to read 完成. Then it compares each file under Download/Iso with App.Served(Primary) and App.Served(Junior) respectively. The list must equal { "國小國語一上.zip,2", "國中國文一上.zip,2" }. Finally it activates the 國中 book a second time and asserts the panel count is still 2. After the level click, listView1 is filtered to 國中, so Activate without a level finds that book. That is also why the primary book has to be activated first. Once 國中 is chosen, the primary book is probably no longer in listView1, and Single would fail.

The second case pauses one row while the other finishes. Row 0 is the small primary book. Row 1 is the 48 MiB big book, because only that one stays in flight long enough to pause. I wait up to 30 s for a non-empty partial file, the same way the single-row pause case does, then click btn_install on row 1. Row 1 must read 暫停 and row 0 must reach 完成. The list must then be { "國小國語一上.zip,2", "國中國文大書.zip,1" }, which also pins that entries follow row order and not order of completion. The 2-second WaitFor(() => false, 2) guard checks that the paused file does not grow. It is the same idiom as before: the condition never holds, so WaitFor returns false after pumping messages and the length comparison decides. After resuming, row 1 reads 下載中 and row 0 must still read 完成. When row 1 finishes, the big file must equal App.Served(App.BigBook) and the list becomes { "國小國語一上.zip,2", "國中國文大書.zip,2" }.

The third case deletes one of two finished rows. Using Downloaded twice gives rows 0 and 1, because the count minus one is 0 and then 1. Deleting row 0 must remove only the primary archive and hide panel 0. Row 1 must stay shown at 完成, with its file still equal to App.Served(Junior). The list must shrink from two entries to { "國中國文一上.zip,2" }. Row 1 keeps index 1 here because the single-row delete case asserts Shown(form, 0) is false after deletion. The panel is hidden, not removed from the list, so later indices do not shift. The case then deletes row 1 as well and expects an empty list. That covers the second and last row being deleted through its own sender.

The fourth case installs one of two rows. After installing row 1, it must read 已安裝 while row 0 stays at 完成. Only Download/Ebook/國中國文一上 may exist, not Download/Ebook/國小國語一上. The existing install case establishes that the archive unpacks under the file name without .zip. app.ini is decrypted with the same key pair the single-row install case uses and must hold the one Local path of the installed book. By the same pattern as the primary book, that path is Local/115/國中/國文/電子書/國中國文一上.zip. The list must read { "國小國語一上.zip,2", "國中國文一上.zip,3" }. Installing row 0 afterwards must leave row 1 at 已安裝, unpack 內容.txt under the primary book's folder, and turn both entries to 3. I deliberately do not assert the contents of app.ini after the second install. The order of two Local lines is something the code does not obviously promise, and pinning it would test a guess.

A concrete example shows the gap. Say btn_Click ignored its sender and always acted on the last panel. Under the present single-row cases, a pause click on row 0 with one row shows 暫停 on row 0 and passes. Under the new pause case, the click aimed at row 1 lands on row 1 either way, so that case cannot catch it. The delete case instead clicks btn_delete on row 0 of two. A last-panel handler would delete the 國中 archive. File.Exists on the primary archive would stay true and the case fails. Likewise, a delete that emptied DownloadIniList outright gives { } instead of { "國中國文一上.zip,2" } and fails the two-row delete case. The single-row version could not tell the difference, since its expected list is empty anyway.

Several of the new cases build the same Download/Iso path repeatedly. I add a small private helper that returns App.PathOf("Download", "Iso", name). It is private so that nothing outside this class starts depending on it. The existing cases keep their inline paths, since rewriting them would not add coverage. The helper uses a block body like the other helpers in the class.

I thought about giving Downloaded a way to look up a row by book name, instead of trusting count minus one. It is tempting because it would make the two-row cases read by name. However, a panel does not obviously carry the book name. Reading it out of a label's text would tie the tests to layout I have not confirmed. Row numbers in activation order already match how the header describes the list, and the filter case probably relies on the same ordering.

I also considered adding a 暫停 entry to the filter case. I stay away from it because I cannot be sure comboBox_DLfilter offers 暫停. If the item were missing, assigning SelectedItem would probably just leave the selection unchanged, and the test would assert nothing meaningful.

The header comment needs to say that the second download becomes row 1. It should also say that the list holds one entry per shown row in row order, and that acting on one row must leave the other as it was. The new cases assert exactly these rules, and the old wording would otherwise understate what is checked. The sentence about the numbers after the comma stays the same.

Timing stays within the patterns the file already uses. The default WaitFor bound covers each awaited status, the 30-second bound covers the partial file, and the 2-second never-true wait covers the pause check. Each case runs under Run from SignedIn in its own process, so row numbering starts at 0 every time. No existing assertion changes or weakens. The existing cases and helpers keep their signatures, and the only additions are the private path helper, the new facts and the comments.

@@ -4,8 +4,10 @@
  * clicking a level node when one is named, and fires the item-activate handler. The other helpers
  * read rows by index: row i of panel_Download lines up with row i of label_Status and of the
  * button lists. Each test starts from SignedIn inside its own process via Run, so the first
- * download is row 0. As the asserts show, the number after the comma in DownloadIniList follows
- * the row: 1 for 暫停, 2 for 完成, 3 for 已安裝.
+ * download is row 0 and the second row 1. As the asserts show, the number after the comma in
+ * DownloadIniList follows the row: 1 for 暫停, 2 for 完成, 3 for 已安裝. With two rows the list
+ * holds one entry per shown row, in row order, and acting on one row must leave the other's
+ * status, file and entry as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         /// must equal.
         /// </summary>
         const string Primary = "KNSHEDISC03/115/01國小/01國語/01電子書/國小國語一上.zip";
+        /// <summary>
+        /// Server-side path of the second book, so a two-row test can check each file against its
+        /// own served bytes.
+        /// </summary>
         const string Junior = "KNSHEDISC03/115/02國中/01國文/01電子書/國中國文一上.zip";
 
         // A double-click on the book in the catalogue; level picks 國中 first where asked.
@@ -73,6 +79,12 @@
             Call(form, "btn_Click", Get<List<PictureBox>>(form, list)[row], EventArgs.Empty);
         }
 
+        // Where the named archive lands once downloaded.
+        static string Iso(string name)
+        {
+            return App.PathOf("Download", "Iso", name);
+        }
+
         internal static bool Shown(Form1 form, int row)
         {
             return Get<List<Panel>>(form, "panel_Download")[row].Visible;
@@ -101,6 +113,30 @@
         }
 
         [Fact]
+        public void TwoDownloadsKeepTheirOwnRowsAndFiles()
+        {
+            Run(() =>
+            {
+                Form1 form = SignedIn();
+                Activate(form, "國小國語一上.zip");
+                Activate(form, "國中國文一上.zip", "國中");
+                // Each book gets its own row, in the order the books were activated.
+                Assert.Equal(2, Get<List<Panel>>(form, "panel_Download").Count);
+                Assert.True(WaitFor(() => Status(form, 0) == "完成" && Status(form, 1) == "完成"));
+                // Each file must equal its own served book, so the two transfers did not mix
+                // their bytes.
+                Assert.Equal(App.Served(Primary), File.ReadAllBytes(Iso("國小國語一上.zip")));
+                Assert.Equal(App.Served(Junior), File.ReadAllBytes(Iso("國中國文一上.zip")));
+                Assert.Equal(new[] { "國小國語一上.zip,2", "國中國文一上.zip,2" }, Form1.DownloadIniList);
+
+                // listView1 still shows the 國中 books, so the second book can be activated again
+                // directly; it is already listed and adds no third row.
+                Activate(form, "國中國文一上.zip");
+                Assert.Equal(2, Get<List<Panel>>(form, "panel_Download").Count);
+            });
+        }
+
+        [Fact]
         public void PauseThenResumeEndsWithTheServedFile()
         {
             Run(() =>
@@ -130,6 +166,37 @@
         }
 
         [Fact]
+        public void PausingOneRowLetsTheOtherFinish()
+        {
+            Run(() =>
+            {
+                Form1 form = SignedIn();
+                string big = Iso("國中國文大書.zip");
+                // The small book goes first, since after the 國中 click listView1 no longer lists it.
+                Activate(form, "國小國語一上.zip");
+                Activate(form, "國中國文大書.zip", "國中");
+                Assert.True(WaitFor(() => File.Exists(big) && new FileInfo(big).Length > 0, 30));
+                Click(form, "btn_install", 1);
+                Assert.Equal("暫停", Status(form, 1));
+                // Row 0 finishes while row 1 stays paused; entries follow the rows, not the
+                // order in which they finished.
+                Assert.True(WaitFor(() => Status(form, 0) == "完成"));
+                Assert.Equal("暫停", Status(form, 1));
+                Assert.Equal(App.Served(Primary), File.ReadAllBytes(Iso("國小國語一上.zip")));
+                Assert.Equal(new[] { "國小國語一上.zip,2", "國中國文大書.zip,1" }, Form1.DownloadIniList);
+                long paused = new FileInfo(big).Length;
+                Assert.True(WaitFor(() => false, 2) || new FileInfo(big).Length == paused);
+
+                Click(form, "btn_install", 1);
+                Assert.Equal("下載中", Status(form, 1));
+                Assert.Equal("完成", Status(form, 0));
+                Assert.True(WaitFor(() => Status(form, 1) == "完成"));
+                Assert.Equal(App.Served(App.BigBook), File.ReadAllBytes(big));
+                Assert.Equal(new[] { "國小國語一上.zip,2", "國中國文大書.zip,2" }, Form1.DownloadIniList);
+            });
+        }
+
+        [Fact]
         public void DeleteRemovesTheFileAndTheRow()
         {
             Run(() =>
@@ -139,6 +206,31 @@
                 Click(form, "btn_delete", 0);
                 Assert.False(File.Exists(App.PathOf("Download", "Iso", "國小國語一上.zip")));
                 Assert.False(Shown(form, 0));
+                Assert.Empty(Form1.DownloadIniList);
+            });
+        }
+
+        [Fact]
+        public void DeletingOneRowKeepsTheOther()
+        {
+            Run(() =>
+            {
+                Form1 form = SignedIn();
+                Downloaded(form, "國小國語一上.zip");
+                Downloaded(form, "國中國文一上.zip", "國中");
+                Click(form, "btn_delete", 0);
+                Assert.False(File.Exists(Iso("國小國語一上.zip")));
+                Assert.False(Shown(form, 0));
+                // The remaining row keeps its index, its status, its file and its entry.
+                Assert.True(Shown(form, 1));
+                Assert.Equal("完成", Status(form, 1));
+                Assert.Equal(App.Served(Junior), File.ReadAllBytes(Iso("國中國文一上.zip")));
+                Assert.Equal(new[] { "國中國文一上.zip,2" }, Form1.DownloadIniList);
+
+                // Deleting the last remaining row empties the list.
+                Click(form, "btn_delete", 1);
+                Assert.False(File.Exists(Iso("國中國文一上.zip")));
+                Assert.False(Shown(form, 1));
                 Assert.Empty(Form1.DownloadIniList);
             });
         }
@@ -178,6 +270,33 @@
                 // After the failure the row returns to 完成 and its list entry to 2.
                 Assert.Equal("完成", Status(form, 0));
                 Assert.Equal(new[] { "國小國語一上.zip,2" }, Form1.DownloadIniList);
+            });
+        }
+
+        [Fact]
+        public void InstallingOneRowLeavesTheOtherDownloaded()
+        {
+            Run(() =>
+            {
+                Form1 form = SignedIn();
+                Downloaded(form, "國小國語一上.zip");
+                Downloaded(form, "國中國文一上.zip", "國中");
+                Click(form, "btn_install", 1);
+                Assert.Equal("安裝中", Status(form, 1));
+                Assert.True(WaitFor(() => Status(form, 1) == "已安裝"));
+                Assert.Equal("完成", Status(form, 0));
+                // Only the installed book is unpacked under Download/Ebook and written to app.ini.
+                Assert.True(Directory.Exists(App.PathOf("Download", "Ebook", "國中國文一上")));
+                Assert.False(Directory.Exists(App.PathOf("Download", "Ebook", "國小國語一上")));
+                Assert.Equal(new[] { "Local/115/國中/國文/電子書/國中國文一上.zip" }, App.ReadIni("app.ini", "<APPINI_KEY>", "<APPINI_IV>"));
+                Assert.Equal(new[] { "國小國語一上.zip,2", "國中國文一上.zip,3" }, Form1.DownloadIniList);
+
+                // Installing the other row afterwards leaves the first install as it was.
+                Click(form, "btn_install", 0);
+                Assert.True(WaitFor(() => Status(form, 0) == "已安裝"));
+                Assert.Equal("已安裝", Status(form, 1));
+                Assert.True(File.Exists(App.PathOf("Download", "Ebook", "國小國語一上", "K1國語", "內容.txt")));
+                Assert.Equal(new[] { "國小國語一上.zip,3", "國中國文一上.zip,3" }, Form1.DownloadIniList);
             });
         }
 
